Once a win or lose panel is due to leave, the player always sits through a fixed five-second wait, which slows repeated rounds. Let a tap or click send the panel away sooner, but ignore taps in the first two seconds. Untouched, it should still leave after five seconds.

PanleBack opens with an unconditional WaitForSeconds(5) and only then checks isBack and looks up the panel. Nothing the player does can shorten that. The method does take a delay argument, and LosePanel passes 2f while WinPanel passes 1.0f, but the wait ignores it. In a game of short rounds, five idle seconds after every result is long for someone who has already read it.

The obvious candidate is to honour delay, but that would shorten the display for everyone, including players still reading, and would make the win panel leave sooner than the lose panel without anyone choosing that. I prefer to keep five seconds as the upper limit and let the player cut it short. WaitForSeconds cannot be interrupted from inside the coroutine, so I count time frame by frame and leave the loop on a press. Input.GetMouseButtonDown(0) also answers to a touch under Unity's default mouse simulation, so one check covers both. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the panel.

A press must not count immediately. The player may still be tapping from the round itself, and the panel is probably still sliding in, so a second move on the same transform would fight the first. Two seconds is my default for that lock; it still has to be checked against the slide-in length. Both times become public fields beside WinPisIn and LosePisIn, so they can be tuned in the inspector. If the lock is set longer than the stay, taps simply never count. It also needs checking that a dismissing tap does not trigger a control underneath.

With a press at three seconds, the panel today starts leaving at five; with the new loop it starts at about three. A press at one second is ignored, and without another the panel leaves at five as now. A test should pin down those two cases and the untouched one, where LosePisIn is still cleared after the full wait and the one-second fly-up. Signatures stay as they are, so the calls from LosePanel and WinPanel keep working.

@@ -26,6 +26,15 @@
 
     public bool WinPisIn;
     public bool LosePisIn;
+
+    /// <summary>
+    /// Longest time in seconds a result panel stays before it flies out
+    /// </summary>
+    public float PanelStayTime = 5f;
+    /// <summary>
+    /// Time in seconds during which a tap does not dismiss the panel yet
+    /// </summary>
+    public float PanelTapLockTime = 2f;
 
     public static MainCreateCam Instance
     {
@@ -80,9 +89,15 @@
 
     public IEnumerator PanleBack(bool isBack, bool isRun, string panelName, float delay)
     {
-        // Always waits five seconds before acting, then one more second while the panel flies up
-        // before it is destroyed.
-        yield return new WaitForSeconds(5);
+        // Waits PanelStayTime seconds, or less if the player taps once PanelTapLockTime has passed,
+        // then one more second while the panel flies up before it is destroyed.
+        float waited = 0f;
+        while (waited < PanelStayTime)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (waited >= PanelTapLockTime && Input.GetMouseButtonDown(0)) break;
+        }
         if (isBack)
         {
             GameObject panel = GameObject.Find(panelName);
